The correlation matrix calculation gives NaN or infinite off-diagonal elements as soon as one component has zero variance, for example a height that is held fixed, or when the mean precision is zero. Anyone who shows or processes the matrix then has to find and repair those elements afterwards. Callers should be able to ask for a value of their own choosing wherever a correlation is undefined for this reason. Results for existing calls must stay exactly as they are, and a negative variance must still be recognisable as NaN in the result.

CovarianceToCorrelationMatrix divides each scaled covariance by the product of two scaled standard deviations. The diagonal is simply set to 1.0, so only the six off-diagonal elements depend on that division. When one of the deviations is zero the divisor is zero, and double arithmetic does not throw: a zero covariance gives NaN and a non-zero one gives infinity. The comment above the assignments already admits this, but the caller has no way to ask for anything else.

Take meanValue 1, q(0) = 4, q(4) = 9, q(8) = 0, q(1) = q(3) = 3 and the remaining covariances 0. Elements 1 and 3 come out as 3 / (2 * 3) = 0.5, which is fine. Elements 2, 5, 6 and 7 all involve sz, which is 0, so each is 0 / 0 and becomes NaN. The horizontal part of the matrix is perfectly usable, yet four of its nine elements are not numbers. If the caller asks for 0.0 as the value for undefined correlations, those four become 0, while elements 1 and 3 stay 0.5 and the diagonal stays 1.

Zero variance is a legitimate input for a coordinate component that is held fixed, so I do not want to throw for it. I also do not want to decide silently that the answer is 0. Zero reads as "uncorrelated", which suits a display but may be wrong for somebody who wants to tell undefined apart from independent. The caller knows which it is, so the value belongs in the call.

That leads to an overload with a third argument, undefinedCorrelation, of type double?. The two-argument method keeps its signature and passes null, which means the plain quotient is used as before, NaN and infinity included. Using an optional parameter on the existing method would read more briefly, but assemblies already compiled against the two-argument form would no longer bind to it. Using NaN as the "not set" marker would also be awkward, because a caller may well want NaN in place of infinity; with a nullable argument that request is expressible.

The six assignments share one rule, so I put the decision in a private helper, ComputeCorrelation, which receives the covariance, meanValue, the product of the two deviations and the optional value. It keeps the same order of operations, covariance times meanValue times meanValue divided by the product, so defined elements come out as they do today. Repeating the condition in six assignments would only invite one of them to drift.

The test is on the product being exactly zero, not on the result being non-finite. That difference matters for a negative variance: its square root is NaN, the product is NaN, and NaN does not equal 0.0, so the element remains NaN even when a value is supplied. Even when the other deviation is zero, NaN times zero is still NaN. A negative variance means the matrix itself is wrong, and hiding that behind a tidy number would be worse than the present behaviour. I avoid a tolerance too, because a very small variance still has a well-defined correlation.

A meanValue of 0 is the other way to get there. All three deviations are multiplied by it, so with finite, non-negative variances every off-diagonal is 0 / 0 and NaN now. With a supplied value all six take that value, and without one they stay NaN. The comments on the scaling and on the diagonal both need a small correction, since neither the simple quotient nor the non-finite outcome holds in every case any more.

Tests should pin down the example above through both overloads: NaN in elements 2, 5, 6 and 7 from the two-argument call, and 0 there when 0.0 is supplied, with 0.5 in elements 1 and 3 both times. A second case should give q(2) a non-zero value with q(8) = 0, expecting infinity without a supplied value and the chosen one with it. A third should use a negative q(8) and check that the elements involving sz remain NaN despite a supplied value. A last one should cover meanValue 0.

@@ -172,6 +172,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double[] CovarianceToCorrelationMatrix(double meanValue, double[] covarianceMatrix)
     {
+      return TpsQualityNumerics.CovarianceToCorrelationMatrix(meanValue, covarianceMatrix, null);
+    }
+
+    /// <summary>
+    /// Provides the correlation matrix and lets the caller choose the value of those off-diagonal
+    /// elements that are undefined, because a scaled standard deviation is zero.
+    /// </summary>
+    /// <param name="meanValue">The mean precision.</param>
+    /// <param name="covarianceMatrix">The variance-covariance matrix of a coordinate quality container.</param>
+    /// <param name="undefinedCorrelation">The value for undefined elements, or null to leave them NaN or infinite.</param>
+    /// <returns>A correlation matrix result.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double[] CovarianceToCorrelationMatrix(double meanValue, double[] covarianceMatrix,
+      double? undefinedCorrelation)
+    {
       // Based on Q (Variance-covariance matrix) calculate the correlation matrix:
       // Ascii format: row1 row2 row3;
       // Q = | q(0) q(1) q(2) |         | r(0) r(1) r(2) |
@@ -191,24 +206,39 @@
       sz = System.Math.Sqrt(covarianceMatrix[8]);
 
       // This scaling cancels against the meanValue^2 factor applied to the covariances below, so
-      // each off-diagonal is q(i) / sqrt(q(a) * q(b)).
+      // each off-diagonal is q(i) / sqrt(q(a) * q(b)) as long as no scaled deviation is zero.
       sx *= meanValue;
       sy *= meanValue;
       sz *= meanValue;
 
       // The diagonal is set to 1 without computing it. A zero variance on the diagonal makes the
-      // matching off-diagonals infinite or NaN instead of throwing.
+      // matching off-diagonals infinite or NaN instead of throwing, unless undefinedCorrelation is given.
       correlationMatrix[0] = 1.0;
       // With meanValue 1, q(0) = 4, q(4) = 9 and q(1) = 3, the result is 3 / (2 * 3) = 0.5.
-      correlationMatrix[1] = covarianceMatrix[1] * meanValue * meanValue / (sx * sy);
-      correlationMatrix[2] = covarianceMatrix[2] * meanValue * meanValue / (sx * sz);
-      correlationMatrix[3] = covarianceMatrix[3] * meanValue * meanValue / (sy * sx);
+      correlationMatrix[1] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[1], meanValue, sx * sy, undefinedCorrelation);
+      correlationMatrix[2] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[2], meanValue, sx * sz, undefinedCorrelation);
+      correlationMatrix[3] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[3], meanValue, sy * sx, undefinedCorrelation);
       correlationMatrix[4] = 1.0;
-      correlationMatrix[5] = covarianceMatrix[5] * meanValue * meanValue / (sy * sz);
-      correlationMatrix[6] = covarianceMatrix[6] * meanValue * meanValue / (sz * sx);
-      correlationMatrix[7] = covarianceMatrix[7] * meanValue * meanValue / (sz * sy);
+      correlationMatrix[5] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[5], meanValue, sy * sz, undefinedCorrelation);
+      correlationMatrix[6] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[6], meanValue, sz * sx, undefinedCorrelation);
+      correlationMatrix[7] = TpsQualityNumerics.ComputeCorrelation(covarianceMatrix[7], meanValue, sz * sy, undefinedCorrelation);
       correlationMatrix[8] = 1.0;
       return correlationMatrix;
     }
+
+    /// <summary>
+    /// Computes one off-diagonal correlation from a covariance and the product of the two scaled standard deviations.
+    /// </summary>
+    private static double ComputeCorrelation(double covariance, double meanValue, double deviationProduct,
+      double? undefinedCorrelation)
+    {
+      // A negative variance makes the product NaN, which is not equal to zero and so stays visible.
+      if (undefinedCorrelation.HasValue && deviationProduct == 0.0)
+      {
+        return undefinedCorrelation.Value;
+      }
+
+      return covariance * meanValue * meanValue / deviationProduct;
+    }
   }
 }
